A surface that has started to bend or fold never goes back. The fold code already knows how to head back to zero, but nothing ever asks it to, and the sine wave has no way back at all. Pressing the same key again (B for the wave, F for the fold) should ease the surface back to its original shape, collider included, and reverse cleanly halfway through. The wave's return speed should be tunable in the inspector. Scripts that can start the deformation should be able to end it. A flat foldable surface should also stop rebuilding itself every frame.

The two modes share one gap: each has a flag that is raised and, in these lines, never lowered. The B key sets isBending to true, the F key sets isFolding to true, and StartBedningMesh sets both. A second press writes true over true, so a deformed surface stays deformed for as long as the object lives.

The fold side is half prepared for a return. It computes targetProgress as 1 or 0 from isFolding and moves foldProgress towards it with MoveTowards, so the zero branch would unfold the mesh perfectly well if isFolding ever became false after a fold. All the fold really needs is for the key to flip the flag instead of setting it, and the existing linear step then serves both directions at foldSpeed.

The wave side needs more. Its whole body sits behind isBending, so simply clearing that flag would freeze the mesh in whatever shape it had on that frame, with the collider frozen alongside it. The body has to keep running after the flag drops, until the mesh is flat again, and something has to say when that moment has come.

The obvious idea is to Lerp bendIntensity towards zero the way it is now eased towards targetIntensity. I decide against it for two reasons. That Lerp closes a fraction of the gap each frame and in practice never lands on its goal, so I would need an arbitrary threshold and a small snap at the end. And the random variant builds its heights without looking at bendIntensity, so lowering the intensity would leave a randomised surface waving at full height for ever.

So I fade the finished vertices instead. A new bendWeight says how much of the computed wave shows over the rest pose, and while it is below 1 every vertex is interpolated between its original position and the computed one. That works the same whether the heights come from the cosine or from the random pass. The weight moves with MoveTowards, which does reach its goal exactly, so a weight of zero is a reliable sign that the mesh is back at rest.

The existing ease-in must not change, and a weight that climbed from zero on the first press would ease the wave in twice. When a bend starts from rest I therefore put the weight straight to 1 and the intensity to 0, so the first press runs through bendIntensity alone, as it does today. At full weight I skip the interpolation altogether, which leaves the computed vertices untouched down to the last bit.

Reversing halfway follows from the same two values. While the wave returns, bendIntensity is left alone and only the weight falls. If B is pressed again at a weight of 0.6, the weight is not zero, so nothing is reset: it climbs from 0.6 back to 1 while the intensity resumes its approach to targetIntensity. There is no jump in either direction, which matters because the player may be standing on the surface with gravity following it.

Take a wave vertex that stands 0.5 above its rest height when B is pressed a second time. Under the present lines the press does nothing and the vertex goes on rising towards its full height. Under the new lines, with the return speed at 1, the weight has fallen to 0.4 after 0.6 seconds and the vertex stands 0.2 above rest. After one second the weight is 0, the original positions are written to mesh and collider, and from the next frame the block no longer runs.

For the fold, take foldProgress at 1, foldSpeed at 1 and a frame of 0.1 seconds with F pressed on it. Today targetProgress stays 1 and so does the progress. With the flag flipped, the target is 0 and the progress becomes 0.9 on that same frame, then reaches 0 about a second after the press. A third press on the way turns it round from wherever it stands.

The return speed of the wave gets its own inspector field, flattenSpeed, with a default of 1. Reusing speed is tempting, but speed is a factor in an easing step and probably also sets the scroll of the random wave, where a negative value makes sense. Fed into MoveTowards, a negative value would push the weight away from zero and the surface would never flatten. The fold needs no such field, because foldSpeed already describes a linear motion that reads the same both ways.

Once a fold can end, a surface lying flat is an ordinary state to come back to, and the present fold block treats it as expensively as a moving one. It writes the vertices, recomputes the normals and hands the mesh to the collider on every frame, even before F is first pressed. I let it apply the unfolded pose once and then skip the block until folding starts. The first pass still happens, so the normals and the collider's mesh at rest are what they are now. A fully folded surface keeps rebuilding, because changes to the crease or the angle in the inspector should still show while it is up, whereas at progress 0 the rotation is zero whatever those settings say.

Both modes end with the same three writes to the mesh and its collider, so I put them in one private method. It also clears the flag that says the unfolded pose is in place, and the fold sets it again only when isFolding is false and the progress is exactly 0. If someone switches an object from wave to fold in the inspector during play, the fold therefore still replaces the wave's last shape. After a return the normals are computed ones rather than those of the imported mesh, so shading on a wave object could differ slightly from its first appearance; the fold already has that trait and I accept it here.

Scripts get StopBendingMesh as the counterpart of StartBedningMesh. It clears both flags, and the mode in use does the rest over the following frames. StartBedningMesh keeps its name and its body, so whatever calls it now still works. One difference is worth knowing: if a script starts the deformation and the player then presses the key, that press now sends the surface back, where before it had no effect. That is what a toggle should do, but any scene that counts on the press being harmless has to be checked.

A test should pin the round trip first: bend, stop, advance past the return time, and compare the mesh vertices with the original ones for exact equality, once with the plain wave and once with the random one. It should then reverse at a partial weight and check that no vertex moves further in a frame than the step allows. For the fold, it should check that progress reaches 0 after a second F press and that the collider is no longer reassigned afterwards, and that a first bend gives the same heights as before the change.

@@ -4,7 +4,8 @@
 using UnityEngine.InputSystem.LowLevel;
 
 /// <summary>
-/// Deforms its own mesh instance and collider every frame, and while the player stands on it,
+/// Deforms its own mesh instance and collider, and eases both back to the rest pose when the
+/// deformation is ended. While the player stands on it,
 /// points the player's gravity into the surface that was hit.
 /// </summary>
 public class MeshFolding : MonoBehaviour
@@ -28,6 +29,9 @@
         [SerializeField]
         [ShowIf("useSineWave")]
         private float frequency = 1f; // Frequency of the cosine wave
+        [SerializeField]
+        [ShowIf("useSineWave")]
+        private float flattenSpeed = 1f; // Speed of the return to the rest pose; at 1 it takes one second
 
     //fold upsidedown
 
@@ -68,7 +72,13 @@
     private Vector3[] modifiedVertices;
     public Vector3 playerNewGravity;
 
-    private bool isFolding = false; // Flag to control when the folding starts
+    private bool isFolding = false; // True while folding or folded, false while unfolding or flat
+    private bool restPoseApplied; // True once the unfolded mesh is in place and needs no more work
+
+    // How much of the wave shows over the rest pose: 0 is flat, 1 is the full wave. It only falls
+    // below 1 while the wave is returning, or is picked up again halfway through a return.
+    private float bendWeight;
+
     private bool randomize;
 
     private bool isBending;
@@ -111,17 +121,31 @@
 
         if (meshBendingMethod == MeshBendingMethod.SineWave)
         {
-            if (Input.GetKeyDown(KeyCode.B))
-            {
-                isBending = true;
-            }
-
-            if (isBending)
-            {
-                // Closes a fraction of the remaining gap each frame, so it eases in and never
-                // lands exactly on targetIntensity. At speed 1 and 60 fps each frame closes about
-                // 1/60 of the gap.
-                bendIntensity = Mathf.Lerp(bendIntensity, targetIntensity, Time.deltaTime * speed);
+            if (Input.GetKeyDown(KeyCode.B)) // Press 'B' to bend, and again to flatten
+            {
+                isBending = !isBending;
+            }
+
+            // Keeps running after the bend has ended, until the mesh is back in its rest pose.
+            if (isBending || bendWeight > 0f)
+            {
+                if (isBending)
+                {
+                    if (bendWeight == 0f)
+                    {
+                        // Starting from rest, the wave eases in through its intensity alone.
+                        bendWeight = 1f;
+                        bendIntensity = 0f;
+                    }
+
+                    // Closes a fraction of the remaining gap each frame, so it eases in and never
+                    // lands exactly on targetIntensity. At speed 1 and 60 fps each frame closes
+                    // about 1/60 of the gap.
+                    bendIntensity = Mathf.Lerp(bendIntensity, targetIntensity, Time.deltaTime * speed);
+                }
+
+                // Linear, so a return reaches exactly 0 and the block above stops running.
+                bendWeight = Mathf.MoveTowards(bendWeight, isBending ? 1f : 0f, Time.deltaTime * flattenSpeed);
 
                 // Apply the cosine wave motion with the current intensity
                 for (int i = 0; i < originalVertices.Length; i++)
@@ -138,23 +162,28 @@
                     RandomizeShit(ref modifiedVertices);
                 }
 
-                mesh.vertices = modifiedVertices;
-                // Normals are recomputed for lighting, and the collider gets the mesh again so
-                // collisions and the raycast below follow the new shape.
-                mesh.RecalculateNormals();
-                meshCollider.sharedMesh = mesh;
+                // The random wave ignores bendIntensity, so the fade has to act on the finished
+                // vertices to flatten both kinds of wave.
+                if (bendWeight < 1f)
+                {
+                    BlendWithRestPose(bendWeight);
+                }
+
+                ApplyModifiedVertices();
             }
         }
 
         //FOLDING SYSTEM UPSIDE DOWN
 
-        if (meshBendingMethod == MeshBendingMethod.FoldUpsideDown)
-        {
-            if (Input.GetKeyDown(KeyCode.F)) // Press 'F' to start the folding
-            {
-                isFolding = true; // Start folding when the key is pressed
-            }
-
+        if (meshBendingMethod == MeshBendingMethod.FoldUpsideDown && Input.GetKeyDown(KeyCode.F)) // Press 'F' to fold, and again to unfold
+        {
+            isFolding = !isFolding;
+        }
+
+        // A flat mesh is applied once and then left alone until the next fold. A folded one is
+        // still rebuilt every frame, so changes to the fold settings show at once.
+        if (meshBendingMethod == MeshBendingMethod.FoldUpsideDown && (isFolding || !restPoseApplied))
+        {
             // Interpolate the fold progress towards the target
             float targetProgress = isFolding ? 1f : 0f;
             // Linear, unlike the Lerp above: at foldSpeed 1 a full fold takes one second.
@@ -184,13 +213,11 @@
                 modifiedVertices[i] = foldedVertex;
             }
 
-            // Apply the changes
-            mesh.vertices = modifiedVertices;
-            mesh.RecalculateNormals();
-
-
-            // Update the MeshCollider with the new mesh
-            meshCollider.sharedMesh = mesh;
+            // Apply the changes to the mesh and its collider
+            ApplyModifiedVertices();
+
+            // MoveTowards lands exactly on 0, so the comparison is safe.
+            restPoseApplied = !isFolding && foldProgress == 0f;
 
         }
         
@@ -256,4 +283,40 @@
         isBending = true;
         isFolding = true;
     }
+
+    /// <summary>
+    /// Counterpart of StartBedningMesh: clears both flags, and Update then eases the mesh back to
+    /// its rest pose over the following frames.
+    /// </summary>
+    public void StopBendingMesh()
+    {
+        isBending = false;
+        isFolding = false;
+    }
+
+    /// <summary>
+    /// Pulls the modified vertices towards the rest pose. Weight 1 keeps them as they are, weight
+    /// 0 gives the original vertices.
+    /// </summary>
+    private void BlendWithRestPose(float weight)
+    {
+        for (int i = 0; i < originalVertices.Length; i++)
+        {
+            modifiedVertices[i] = Vector3.Lerp(originalVertices[i], modifiedVertices[i], weight);
+        }
+    }
+
+    /// <summary>
+    /// Writes the modified vertices to the mesh. Normals are recomputed for lighting, and the
+    /// collider gets the mesh again so collisions and raycasts follow the new shape.
+    /// </summary>
+    private void ApplyModifiedVertices()
+    {
+        mesh.vertices = modifiedVertices;
+        mesh.RecalculateNormals();
+        meshCollider.sharedMesh = mesh;
+
+        // The fold sets this again when what it just applied is the unfolded mesh.
+        restPoseApplied = false;
+    }
 }
